Skill effects only get the opponent and clash prefabs that appear earlier in the skill's effect id list. Suppose a start-on-self or environment effect is listed before the skill's opponent or clash entry. Its clash component is then set up with no prefab, or with an older one, even though the skill defines one. The same happens to the end effect in phase 2. Each effect should get its phase's opponent prefab, or the clash prefab when there is no opponent prefab, whatever the listing order. Otherwise skill data has to be carefully ordered to behave correctly.

When a skill is used, SetData walks the skill's effect ids in one loop. For each phase 1 entry it acts right away by type. A type 1 entry spawns the start effect and attaches a ParticleClash that is handed whatever `onOpponent` holds at that moment. A type 2 entry only stores its prefab in `onOpponent`. A type 3 entry stores `onClash` and tries to attach a clash component to the start effect. A type 4 entry spawns the environment effect and hands it `onOpponent`, else `onClash`, else null. The comment above the loop admits the consequence: type 1 and type 4 entries do not see a prefab listed after them.

That is a real defect, not a documented design. Take a skill whose ids are, in order, a phase 1 type 1 entry A and a phase 1 type 2 entry B. At index 0, `onOpponent` is still null, so the start effect's ParticleClash is set up with null. Only at index 1 does `onOpponent` become B. Reverse the two ids and the start effect gets B. Nothing about the skill changed except the order of its ids. In the same way, a phase 1 type 4 entry E followed by a phase 1 type 3 entry C gives the environment effect a clash component with null. C is only stored afterwards.

The type 3 branch's attempt to give the clash prefab to the start effect never takes effect. It runs only when `onSelfStart` already exists, which means a type 1 entry came earlier. That type 1 branch has always left a ParticleClash on the object: it either came with the prefab or was added right there. So the `particleClash == null` check in the type 3 branch is always false, and the start effect never receives `onClash` by that route. If the type 3 entry comes first, `onSelfStart` is still null and nothing happens at all. The intent the code expresses is that the start effect should end up with the clash prefab when it has nothing better. In practice that only works by accident of order, or not at all.

DestroySkill has the same shape for phase 2. A phase 2 type 1 entry hands the end effect `onOpponent`. A phase 2 type 2 entry listed after it updates `onOpponent` only afterwards, so the end effect gets the phase 1 prefab or null instead of its own phase's opponent prefab.

The fix resolves prefabs before anything spawns. In SetData, I first load every id's prefab and data into `vfx` and `pVfx` in their own loop. I then store the phase 1 opponent and clash prefabs in one pass, and only after that run the spawning loop. DestroySkill already reloads every id. I split that reload off the same way, store the phase 2 prefabs, and then spawn. A small private helper takes a phase number and scans the parallel arrays for type 2 and type 3 entries of that phase. It is used by both methods so the rule cannot drift between phases.

If a phase lists several type 2 or type 3 entries, the helper lets the last one win. That matches what `onOpponent` and `onClash` hold today once the loop has finished, which is also what ParticleClash reads through GetOnOpponentVfx and GetOnClashVfx when it collides with something. So the values those getters return after SetData and after the phase 2 step stay the same. What changes is that every effect is set up against those final values instead of partial ones. Since the spawning loops no longer assign the prefabs, the type 2 and type 3 branches there keep only their sounds. That keeps the sound order exactly as it is.

I considered a different approach: keep the single loop and, at the end, walk back over the spawned objects to patch their clash components. That needs ParticleClash to accept a second SetData or a setter. I would be relying on behaviour in another class that I would still have to check, and a component that has already initialised from null might keep the wrong state. Resolving first is local to this class and simpler. I also considered sorting the ids by type before looping. That would change the order in which objects spawn and sounds play, which nobody asked for.

For which prefab each effect receives, I take the rule the environment branch already spells out: the opponent prefab if there is one, otherwise the clash prefab, otherwise null. A second private helper returns exactly that. The start effect and the end effect now use it as well. This is how the type 3 branch's intent is actually carried out. A skill with a start effect and a clash effect but no opponent effect now gives the start effect the clash prefab, where today it gives null. Callers of the component will notice this, and the task says so. With the helper in place, the environment branch's three near-identical SetData calls collapse into one. The type 3 branch's unreachable attach block goes away, and with it its odd use of `pSkill.id` and the raw `duration` parameter. Neither was ever reached.

In phase 2, the type 2 branch used to assign `onOpponent` and then instantiate it. Now it instantiates `vfx[a]` directly. For several phase 2 type 2 entries, each entry still spawns its own prefab at the target's current position, as before. Only the stored value is set ahead of time.

Some edge cases. An id with no data entry has a null `pVfx[a]`. The helper skips it just as the spawning loop does. A data entry whose resource is missing leaves `vfx[a]` null. Today that null would be stored in `onOpponent`, and it still is, so nothing new breaks there. The phase 2 pass runs before the spawning loop, and the phase 1 effects that outlive phase 1 probably read the getters on collision. From the start of phase 2 they see the phase 2 prefabs rather than partway through the loop. Since the old loop also ended with those values in the same frame, the difference is at most within that single frame. If phase 2 has no type 2 or type 3 entry, the stored phase 1 prefabs stay untouched, exactly as now. When `ps` is null, none of this runs.

The remaining comments must also stay true. The getters' comments say the prefab is null "until a type 3 entry has been read" or "until a type 2 entry has been read". Now it is set before any phase 1 effect spawns, replaced when phase 2 defines one, and null only if the skill has none. The "order matters" comment above the loop becomes a statement that order does not matter. The start effect's comment about the first branch deciding its prefab now describes the opponent-then-clash rule instead. The phase 2 comments on type 2 and type 3 change to say the prefab is stored beforehand.

A test should build a skill with ids [phase 1 type 1, phase 1 type 2] and the same ids reversed. In both cases the start effect's ParticleClash should receive the type 2 prefab. For [phase 1 type 4, phase 1 type 3], the environment effect should receive the type 3 prefab. For a skill with only phase 1 types 1 and 3, the start effect should receive the type 3 prefab. For phase 2, [type 1, type 2] should give the end effect the phase 2 opponent prefab, and the opponent prefab should spawn once per type 2 entry at the target.

The getters' return values after SetData, the spawn positions, rotations and sound order all stay as they are. Only the prefab each clash component is set up with changes, and it no longer depends on where an entry sits in the list.

@@ -61,13 +61,15 @@
 
 	public GameObject GetOnClashVfx()
 	{
-		// Returns the stored prefab, which is null until a type 3 entry has been read.
+		// Returns the stored prefab. It is set before any phase 1 effect spawns, replaced when
+		// phase 2 has a type 3 entry, and null only if the skill has no type 3 entry.
 		return onClash;
 	}
 
 	public GameObject GetOnOpponentVfx()
 	{
-		// Returns the stored prefab, which is null until a type 2 entry has been read.
+		// Returns the stored prefab. It is set before any phase 1 effect spawns, replaced when
+		// phase 2 has a type 2 entry, and null only if the skill has no type 2 entry.
 		return onOpponent;
 	}
 
@@ -127,14 +129,19 @@
 					this.duration = 1;
 				}
 
-				// Order matters: type 1 and type 4 entries bind whatever opponent or clash prefab
-				// earlier entries have set, so they do not see a prefab listed after them.
+				// Every id is resolved and the phase 1 opponent and clash prefabs are stored
+				// before anything spawns, so type 1 and type 4 entries receive them whatever the
+				// order of the skill's effect ids.
 				for (int a = 0; a < pSkill.skillVfx.Length; a++)
 				{
 					skillFxId[a] = pSkill.skillVfx[a];
 					vfx[a] = Resources.Load("Prefabs/Fx/" + skillFxId[a]) as GameObject;
 					pVfx[a] = DataViewManager.Instance.GetPVfxById(skillFxId[a]);
-					
+				}
+				StorePhasePrefabs(1);
+
+				for (int a = 0; a < pSkill.skillVfx.Length; a++)
+				{
 					// Only phase 1 entries are handled here, and ids with no data entry are
 					// skipped; phase 2 entries wait for DestroySkill.
 					if (pVfx[a] != null && pVfx[a].phase.ID == 1)
@@ -162,12 +169,12 @@
 							}
 
 							ParticleClash particleClash1 = onSelfStart.GetComponent<ParticleClash>();
-							// A clash component is attached only if the object has none yet, so
-							// the first branch to reach an object decides which prefab it
-							// receives.
+							// A clash component is attached only if the object has none yet. It
+							// receives the opponent prefab, or the clash prefab when the skill has
+							// no opponent effect, like the environment effect does.
 							if (particleClash1 == null)
 							{
-								onSelfStart.AddComponent<ParticleClash>().SetData(skillDetailId, this, onOpponent,
+								onSelfStart.AddComponent<ParticleClash>().SetData(skillDetailId, this, GetClashPrefab(),
 									value, s, this.duration, skillDetailId, isLerp,
 									summonId, st, tb, eb, ic,
 									alpha, interval, distance, total, lerpDuration, op, dHorizontal, dVertical, indexActor, indexTarget, pVfx[a].id);
@@ -176,9 +183,8 @@
 
 						if (pVfx[a].type.ID == 2)
 						{
-							// Stored as a prefab only; it is spawned at the target in phase 2 or
-							// passed on to clash components.
-							onOpponent = vfx[a];
+							// Stored as a prefab only, before this loop; it is spawned at the
+							// target in phase 2 or passed on to clash components.
 
 							if (SingletonMonoBehaviour<AudioManager>.Instance.GetSkillSFXClip(pVfx[a].id) != null)
 							{
@@ -188,21 +194,8 @@
 
 						if (pVfx[a].type.ID == 3)
 						{
-							onClash = vfx[a];
-
-							// The clash prefab reaches the start effect only if that object has no
-							// clash component yet.
-							if (onSelfStart != null)
-							{
-								ParticleClash particleClash = onSelfStart.GetComponent<ParticleClash>();
-								if (particleClash == null)
-								{
-									onSelfStart.AddComponent<ParticleClash>().SetData(pSkill.id, this, onClash,
-									value, s, duration, skillDetailId, isLerp,
-									summonId, st, tb, eb, ic,
-									alpha, interval, distance, total, lerpDuration, op, dHorizontal, dVertical, indexActor, indexTarget, pVfx[a].id);
-								}
-							}
+							// Stored before this loop and handed to the start and environment
+							// effects when they spawn; only its sound plays here.
 
 							if (SingletonMonoBehaviour<AudioManager>.Instance.GetSkillSFXClip(pVfx[a].id) != null)
 							{
@@ -222,29 +215,12 @@
 								ParticleClash particleClash = onEnvi.GetComponent<ParticleClash>();
 								if (particleClash == null)
 								{
-									// The opponent prefab wins over the clash prefab; if neither
-									// is set yet, the component gets null.
-									if (onOpponent != null)
-									{
-										onEnvi.AddComponent<ParticleClash>().SetData(skillDetailId, this, onOpponent,
-											value, s, this.duration, skillDetailId, isLerp,
-											summonId, st, tb, eb, ic,
-											alpha, interval, distance, total, lerpDuration, op, dHorizontal, dVertical, indexActor, indexTarget, pVfx[a].id);
-									}
-									else if (onClash != null)
-									{
-										onEnvi.AddComponent<ParticleClash>().SetData(skillDetailId, this, onClash,
-											value, s, this.duration, skillDetailId, isLerp,
-											summonId, st, tb, eb, ic,
-											alpha, interval, distance, total, lerpDuration, op, dHorizontal, dVertical, indexActor, indexTarget, pVfx[a].id);
-									}
-									else
-									{
-										onEnvi.AddComponent<ParticleClash>().SetData(skillDetailId, this, null,
+									// The opponent prefab wins over the clash prefab; if the
+									// skill has neither in phase 1, the component gets null.
+									onEnvi.AddComponent<ParticleClash>().SetData(skillDetailId, this, GetClashPrefab(),
 										value, s, this.duration, skillDetailId, isLerp,
 										summonId, st, tb, eb, ic,
 										alpha, interval, distance, total, lerpDuration, op, dHorizontal, dVertical, indexActor, indexTarget, pVfx[a].id);
-									}
 								}
 
 								// Navigation-driven effects are given the target index.
@@ -284,6 +260,44 @@
 		return onClash;
 	}
 
+	/// <summary>
+	/// The prefab handed to clash components: the opponent prefab if one is stored, otherwise the
+	/// clash prefab, otherwise null.
+	/// </summary>
+	private GameObject GetClashPrefab()
+	{
+		if (onOpponent != null)
+		{
+			return onOpponent;
+		}
+		return onClash;
+	}
+
+	/// <summary>
+	/// Stores the opponent and clash prefabs of one phase before its effects spawn, so no effect
+	/// depends on where these entries are listed. The last entry of each type wins.
+	/// </summary>
+	private void StorePhasePrefabs(int phase)
+	{
+		for (int a = 0; a < pVfx.Length; a++)
+		{
+			if (pVfx[a] == null || pVfx[a].phase.ID != phase)
+			{
+				continue;
+			}
+
+			if (pVfx[a].type.ID == 2)
+			{
+				onOpponent = vfx[a];
+			}
+
+			if (pVfx[a].type.ID == 3)
+			{
+				onClash = vfx[a];
+			}
+		}
+	}
+
 	IEnumerator DestroySkill(P_Skill skill, Quaternion rot)
 	{
 		yield return new WaitForSeconds(this.duration);
@@ -299,13 +313,18 @@
 			Destroy(onSelfStart);
 		}
 
+		// Prefabs and data are looked up again for each id, refreshing the arrays filled in
+		// SetData, and the phase 2 opponent and clash prefabs are stored before anything spawns.
 		for (int a = 0; a < skill.skillVfx.Length; a++)
 		{
-			// Prefabs and data are looked up again for each id, refreshing the arrays filled in
-			// SetData.
 			skillFxId[a] = skill.skillVfx[a];
 			vfx[a] = Resources.Load("Prefabs/Fx/" + skillFxId[a]) as GameObject;
 			pVfx[a] = DataViewManager.Instance.GetPVfxById(skillFxId[a]);
+		}
+		StorePhasePrefabs(2);
+
+		for (int a = 0; a < skill.skillVfx.Length; a++)
+		{
 			if (pVfx[a] != null && pVfx[a].phase.ID == 2)
 			{
 				if (pVfx[a].type.ID == 1)
@@ -323,10 +342,12 @@
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySkillSFX(pVfx[a].id);
 					}
 
+					// Like the start effect, the end effect receives the opponent prefab, or the
+					// clash prefab when no opponent prefab is stored.
 					ParticleClash particleClash = onSelfEnd.GetComponent<ParticleClash>();
 					if (particleClash == null)
 					{
-						onSelfEnd.AddComponent<ParticleClash>().SetData(skillDetailId, this, onOpponent,
+						onSelfEnd.AddComponent<ParticleClash>().SetData(skillDetailId, this, GetClashPrefab(),
 							value, s, duration, skillDetailId, isLerp,
 							summonId, st, tb, eb, ic,
 							alpha, interval, distance, total, lerpDuration, op, dHorizontal, dVertical, indexActor, indexTarget, pVfx[a].id);
@@ -335,10 +356,10 @@
 
 				if (pVfx[a].type.ID == 2)
 				{
-					onOpponent = vfx[a];
-					// The opponent effect spawns at the target's current position, not where the
-					// target was when the skill began.
-					Instantiate(onOpponent, this.target.transform.position, qRotation);
+					// The prefab is stored before this loop; each entry spawns its own prefab at
+					// the target's current position, not where the target was when the skill
+					// began.
+					Instantiate(vfx[a], this.target.transform.position, qRotation);
 
 					if (SingletonMonoBehaviour<AudioManager>.Instance.GetSkillSFXClip(pVfx[a].id) != null)
 					{
@@ -348,9 +369,8 @@
 
 				if (pVfx[a].type.ID == 3)
 				{
-					// Only the stored prefab and its sound change here; a clash entry spawns
-					// nothing in this phase.
-					onClash = vfx[a];
+					// The prefab is stored before this loop, so only the sound plays here; a
+					// clash entry spawns nothing in this phase.
 
 					if (SingletonMonoBehaviour<AudioManager>.Instance.GetSkillSFXClip(pVfx[a].id) != null)
 					{
